RSACrypto converts between text or bytes and one big integer by calling itself once per character, copying the whole accumulated value at every step. The cost grows with the square of the message length, and a long enough message can exhaust the stack, which ends the process instead of raising an error a caller could handle. Converting a message, in either direction, should use constant stack depth and do work proportional to its length. Every integer and string produced today must stay exactly the same, including for characters above 255, leading zeros and zero, because ciphertexts are exchanged with the server.

The arithmetic around ModPow is not what bothers me here; it is the conversion on either side of it. String2Integer and Bytes2Integer each have a small wrapper that starts a second overload at index 0 with a result of 0, and that overload handles one element and then calls itself for the next. Integer2String does the same in the other direction, peeling off one base-256 digit per call and handing the rest to itself.

The first consequence is stack depth. Packing a message of n characters makes n + 1 nested calls, the last of which only returns Result. The calls sit in tail position, so a JIT may sometimes turn them into jumps, but C# gives no promise of that, and a debug build most likely keeps every frame. When the stack does run out, .NET terminates the process, so no catch block around Encrypt or Decrypt can help.

The second consequence is work. Each step computes Result * 256 plus the new code, and BigInteger is immutable, so each step allocates a value as long as everything packed so far. Integer2String pays twice: DivRem builds a new quotient each time, and prepending a character to SoFar copies the string built so far. For n characters, both directions move on the order of n squared bytes, although the job is really only to lay out n digits in order.

BigInteger already offers what is needed. Its byte array constructor reads a little-endian two's complement number, and ToByteArray writes one. A base-256 digit is exactly a byte, so packing becomes filling a buffer from the last element to the first, and unpacking becomes reading such a buffer backwards. One loop and one buffer replace the whole chain of intermediate integers.

I could keep the arithmetic and merely turn the recursion into a loop. That cures the stack depth, but it still multiplies an ever longer integer by 256 for every character, and the unpacking side would still divide repeatedly. Since the buffer version is about as short, I see no reason to stop halfway.

The byte overload is the simple case. The buffer has one more element than the message, and that top element stays zero. It matters because the constructor treats the highest bit of the last byte as a sign: the single byte 0xE5 on its own would read as -27, whereas 0xE5 followed by 0x00 reads as 229, which is what the present code gives. Leading zero bytes in the message still add nothing, so [0, 65] and [65] both give 65 as before.

The string overload needs more care, because a char is sixteen bits wide while each step shifts by only eight. Today a code above 255 simply spills into the digit above it through the addition. Truncating each char to a byte would silently change the integer, and encoding the string with some encoding first would change it in another way. I have to reproduce the spill, so the loop carries the high part of each sum into the next digit, just as in written addition.

The carry needs a bound, because it decides the buffer size. The largest char is 65535; with no incoming carry that leaves 255, with 255 coming in it leaves 256, and with 256 coming in it leaves 256 again. So the carry never exceeds 256, an int holds every sum easily, and two extra bytes are enough for what is left after the first character. The topmost of these is at most 1, so the sign bit is always clear and no further padding is required.

Two inputs show that the values match. For "AB" the present code computes 65, then 65 * 256 + 66 = 16706. The new loop writes 66, then 65, then two zero bytes, and the little-endian reading is again 16706. For U+0100 followed by "A", the present code computes 256 * 256 + 65 = 65601. The new loop writes 65 with no carry, then 0 with a carry of 1, then 1 and 0, which is 65 + 65536 = 65601.

In the unpacking direction, the condition Message > 0 means that zero and any negative value yield the starting SoFar, and Decrypt passes an empty string there. I keep that as an explicit early return of an empty string. The negative case is worth preserving, since BigInteger.Parse accepts a minus sign and ModPow can then return a negative result; feeding that to ToByteArray without the check would produce characters where today there are none.

For a positive value, ToByteArray returns the shortest form, plus one zero byte when the highest digit is 128 or more. For 16706 the array is 66, 65 and both become characters, giving "AB". For 229 the array is 229, 0, and that zero is only the sign byte, so I leave it out of the count. Otherwise a decrypted string that begins with a Latin-1 letter would gain a leading NUL character. Since the form is minimal, a single check is sufficient.

The signatures shrink along with this. The Index, Result and SoFar parameters existed only to pass state between recursive calls, so the second overloads disappear and Decrypt no longer passes an empty string to Integer2String. All of these helpers are private, so nothing outside the class depends on them. The introductory comment is the natural spot to say that the conversions go through a byte buffer, so that the little-endian order in the loops does not come as a surprise.

Compatibility is the firm limit. The password dialog encrypts strings with the user's public key, and the login tests encrypt Latin-1 byte arrays that the server side decrypts and compares. Any difference in the packed integer would turn into a completely different ciphertext. That is why I leave the limit given by N, the modular step and the decimal text format alone, and replace only how the integer is put together and taken apart.

Tests should pin equality, not speed. The round trip of "A" under the key pair with modulus 3233 covers the basic path. With a large modulus, I would compare the ciphertext of a string against ModPow over an integer built by the simple multiply-and-add rule, with a char above 255 in first and middle position and with several U+FFFF in a row to reach the largest carry. A byte array starting with 0xE5 should come back as the same Latin-1 text without an extra character, "0" should decrypt to an empty string, and a message of a million bytes should encrypt without ending the process.

@@ -4,6 +4,9 @@
  * key. Encrypt packs text or bytes into one base-256 integer, raises it to A modulo N and returns
  * the decimal string. Decrypt parses that decimal, raises it to B modulo N and unpacks base 256
  * back into characters.
+ *
+ * Packing and unpacking go through a little-endian byte buffer, the layout BigInteger itself reads
+ * and writes, so a message is converted in one pass whatever its length.
  */
 using System;
 using System.Numerics;
@@ -53,7 +56,7 @@
             // Throws FormatException if the input is not a decimal integer.
             BigInteger CipheredMessageInput = BigInteger.Parse(CipheredMessage);
             
-            string Dec = Integer2String(BigInteger.ModPow(CipheredMessageInput, B, N), "");
+            string Dec = Integer2String(BigInteger.ModPow(CipheredMessageInput, B, N));
 
             return Dec;
         }
@@ -96,52 +99,72 @@
         //Brukes i Encrypt; Gjør om strengen til et Integer.
         private BigInteger String2Integer(string Message)
         {
-            return String2Integer(Message, 0, 0);
-        }
+            // Each character is one base-256 place, the last one lowest: "AB" gives
+            // 65*256 + 66 = 16706. The two extra bytes hold what is carried out of the first
+            // character.
+            byte[] Digits = new byte[Message.Length + 2];
+            int Carry = 0;
 
-        private BigInteger String2Integer(string Message, int Index, BigInteger Result)
-        {
-            if (Index < Message.Length)
+            for (int Index = 0; Index < Message.Length; Index++)
             {
-                // Each character code is added after shifting the total one base-256 place: "AB"
-                // gives 65*256 + 66 = 16706.
-                Result = (Result * 256) + (int)Message[Index];
-                return String2Integer(Message, Index + 1, Result);
+                // A character code above 255 does not fit in its place, so the rest of it is
+                // added to the place above.
+                int Sum = (int)Message[Message.Length - 1 - Index] + Carry;
+                Digits[Index] = (byte)(Sum & 0xFF);
+                Carry = Sum >> 8;
             }
-            return Result;
+
+            // Carry is never more than 256, so the top byte is 0 or 1 and the number is never
+            // read as negative.
+            Digits[Message.Length] = (byte)(Carry & 0xFF);
+            Digits[Message.Length + 1] = (byte)(Carry >> 8);
+
+            return new BigInteger(Digits);
         }
 
         private BigInteger Bytes2Integer(byte[] Message)
         {
-            return Bytes2Integer(Message, 0, 0);
-        }
+            // Same packing for bytes, where nothing is carried. Leading zero bytes add nothing, so
+            // [0, 65] and [65] give the same integer. The extra byte stays zero and keeps the
+            // number positive when the first byte is 128 or more.
+            byte[] Digits = new byte[Message.Length + 1];
 
-        private BigInteger Bytes2Integer(byte[] Message, int Index, BigInteger Result)
-        {
-            if (Index < Message.Length)
+            for (int Index = 0; Index < Message.Length; Index++)
             {
-                // Same packing for bytes. Leading zero bytes add nothing, so [0, 65] and [65] give
-                // the same integer.
-                Result = (Result * 256) + (int) Message[Index];
-                return Bytes2Integer(Message, Index + 1, Result);
+                Digits[Index] = Message[Message.Length - 1 - Index];
             }
-            return Result;
+
+            return new BigInteger(Digits);
         }
 
         //Brukes i Decrypt; Gjør om et Integer til en string.
-        private string Integer2String(BigInteger Message, string SoFar="")
+        private string Integer2String(BigInteger Message)
         {
-            if (Message > 0)
+            // Zero and negative numbers have no characters to unpack.
+            if (Message <= 0)
             {
-                BigInteger Temp = 0;
-                // Peels off the lowest base-256 digit and prepends it as a character: 16706 gives
-                // 66 ('B'), then 65 ('A'), producing "AB".
-                Message = BigInteger.DivRem(Message, 256, out Temp);
-                return Integer2String(Message, (char)(ushort)Temp + SoFar);
+                return "";
             }
-            else {
-                return SoFar;
+
+            // Lowest base-256 digit first: 16706 gives 66 ('B'), then 65 ('A').
+            byte[] Digits = Message.ToByteArray();
+            int Count = Digits.Length;
+
+            // A highest digit of 128 or more is followed by a zero byte that only marks the number
+            // as positive; it is not part of the text.
+            if (Digits[Count - 1] == 0)
+            {
+                Count--;
             }
+
+            // Read backwards, so that 16706 becomes "AB".
+            char[] Characters = new char[Count];
+            for (int Index = 0; Index < Count; Index++)
+            {
+                Characters[Index] = (char)Digits[Count - 1 - Index];
+            }
+
+            return new string(Characters);
         }
 
     }
